The sampler thread reports "Finalizer delay" and "Thread pool delay" by reading the probe stopwatches and the last-delay fields without holding s_lightweightLock. The finalizer thread and a pool thread reset those same stopwatches and write those fields under that lock at any moment. A sample that lands on such a reset can publish a meaningless value, possibly a huge spike, and on a 32-bit process a 64-bit delay can be read torn. Every value that reaches these two counters should be read consistently with the probes that update it, so the counters show only real delays.

Each iteration, the sampler calls MeasureFinalizerDelayNotThreadSafe and MeasureThreadPoolDelayNotThreadSafe. Each takes s_lightweightLock to check whether a probe is pending, and raises the last delay if so. Otherwise, after releasing the lock, it starts the stopwatch and creates a FinalizerDetector or queues a work item. Then OnMonitorPerformanceIteration reads s_lastFinalizerDelayMs, s_finalizerTimer.ElapsedMilliseconds, s_lastThreadPoolDelayMs and s_threadPoolTimer.ElapsedMilliseconds directly. Those reads happen outside any lock.

The other side of these probes runs on other threads. FinalizerFinished runs on the finalizer thread, and OnThreadPoolWorkitemFinished runs on a pool thread. Both take s_lightweightLock, call Reset on the shared stopwatch and overwrite the last-delay field. The lock protects them only against each other and against the short locked sections of the measure methods, not against the sampler's later reads.

Stopwatch promises nothing about concurrent use. ElapsedMilliseconds looks at its running flag and start timestamp separately, and Reset clears both. A read that overlaps a Reset can therefore combine "still running" with a zeroed start. That yields the whole timestamp count since its origin, and this number would then go straight into "Finalizer delay" or "Thread pool delay" as a spike. The last-delay fields are long, so on a 32-bit worker process a read racing the write in FinalizerFinished can also see half of the old value and half of the new. Both problems are rare, but the monitor's only job is to publish trustworthy figures, so one absurd sample is a real defect.

A concrete case: the last finalizer delay is 5 ms and a probe is pending at 3000 ms. Today the sampler's max logic reports 3000 and the new code does too. But suppose the finalizer runs and calls Reset in the instant between the sampler checking IsRunning inside ElapsedMilliseconds and reading the start. Today the value written can be far larger than any real delay. With the fix, the measure method reads the pending elapsed time and updates the last delay under the lock. Either the probe has not finished, and 3000 is reported, or it has, and the finalizer's own figure is reported. Nothing in between is possible.

The fix is to have both measure methods return the delay to report, taken under s_lightweightLock in the same critical section that checks and updates the probe state. OnMonitorPerformanceIteration then uses those returned values and no longer touches the stopwatches or fields itself. The value the old code computed outside the lock was the larger of the last delay and the current elapsed time. Inside the lock, the pending branch has just raised s_lastFinalizerDelayMs to the current elapsed time whenever that is larger. In the idle branch the stopwatch has just started and is near zero. So reporting the last delay, read under the lock, gives the same figure in both cases without a second look at the stopwatch. The worked example about 5 ms and 3000 ms moves into the finalizer method's summary, since that is now where the value is formed.

I also start each stopwatch inside the lock rather than after it. Nothing reads it concurrently today at that moment, because the probe is created or queued only afterwards. Starting it inside the lock still keeps every mutation of the shared stopwatches under the one lock that the class comment says they share, so the protocol becomes uniform. The FinalizerDetector is still constructed outside the lock, and the work item is still queued outside it. Neither needs the lock, and keeping them out avoids holding it across allocation or a call into the pool.

I considered adding a separate snapshot lock block in OnMonitorPerformanceIteration instead. That would work, but it would leave two places that each understand half of the probe state. Returning the value from the method that already owns the locked check keeps the logic in one spot. The method names keep their NotThreadSafe suffix because they are still meant to be called only from the single sampler thread.

Initialize has the same weakness on restart: it clears both last-delay fields without the lock. A probe left pending by a previous sampler in the same AppDomain can still finish on the finalizer or a pool thread while a new sampler starts, so these two assignments move under s_lightweightLock too. The rest of Initialize, the event, the registration and the counter setup, stays as it is.

Callers see no API change. BeginMonitoringPerformance, Iterations, IterationsFailed, InstanceName and the counter names are untouched. The two counters still show the larger of the last finished probe and the pending wait, and the busy-thread and min/max counters are written exactly as before. A test can hardly force the race, but it can pin the contract. Start monitoring, force frequent collections and wait a few iterations. Then check that "Finalizer delay" and "Thread pool delay" stay within a small sane bound, far below anything like process uptime, and that IterationsFailed stays 0, alongside the existing checks on max worker and io threads.

@@ -216,8 +216,13 @@
 
 		private static void Initialize()
 		{
-			s_lastFinalizerDelayMs = 0L;
-			s_lastThreadPoolDelayMs = 0L;
+			// A probe left pending by an earlier sampler may still finish on another thread, so
+			// the shared values are cleared under the lock the probes use.
+			lock (s_lightweightLock)
+			{
+				s_lastFinalizerDelayMs = 0L;
+				s_lastThreadPoolDelayMs = 0L;
+			}
 			// The event is created before registration, so Stop finds an event to set;
 			// registration happens only when hosted.
 			s_stoppingEvent = new ManualResetEvent(false);
@@ -255,8 +260,10 @@
 		{
 			// Forces a collection on the first iteration, then once every five minutes.
 			PerformGCCollectIfNeeded(!s_initialGcCollectPerformed);
-			MeasureFinalizerDelayNotThreadSafe();
-			MeasureThreadPoolDelayNotThreadSafe();
+			// Both delays are read under s_lightweightLock by the probes themselves, since the
+			// finalizer thread and pool threads reset the same timers concurrently.
+			long finalizerDelayMs = MeasureFinalizerDelayNotThreadSafe();
+			long workItemDelayMs = MeasureThreadPoolDelayNotThreadSafe();
 			int minWorkerThreads;
 			int minIoThreads;
 			ThreadPool.GetMinThreads(out minWorkerThreads, out minIoThreads);
@@ -270,21 +277,6 @@
 			// available 990 give 10.
 			int busyWorkerThreads = Math.Max(0, maxWorkerThreads - availableWorkerThreads);
 			int busyIoThreads = Math.Max(0, maxIoThreads - availableIoThreads);
-			// The reported delay is the larger of the last finished probe and the time a pending
-			// probe has waited. For example, a last delay of 5 ms and a pending probe at 3000 ms
-			// report 3000, so a stalled finalizer shows a growing value.
-			long finalizerDelayMs = s_lastFinalizerDelayMs;
-			long finalizerCurrentDelay = s_finalizerTimer.ElapsedMilliseconds;
-			if (finalizerCurrentDelay > finalizerDelayMs)
-			{
-				finalizerDelayMs = finalizerCurrentDelay;
-			}
-			long workItemDelayMs = s_lastThreadPoolDelayMs;
-			long threadPoolCurrentDelay = s_threadPoolTimer.ElapsedMilliseconds;
-			if (threadPoolCurrentDelay > workItemDelayMs)
-			{
-				workItemDelayMs = threadPoolCurrentDelay;
-			}
 			// Runs before the updates so that a missing instance is recreated first.
 			TryMakeSureInstancePublished();
 			UpdateCounter("Min worker threads", minWorkerThreads);
@@ -409,11 +401,15 @@
 		/// <summary>
 		/// A running timer means a probe is pending, and its wait so far raises the last delay.
 		/// Otherwise the timer starts and a new unreferenced probe is created, whose finalizer can
-		/// run after a collection.
-		/// </summary>
-		private static void MeasureFinalizerDelayNotThreadSafe()
+		/// run after a collection. Returns the delay to report, read under the lock: the larger of
+		/// the last finished probe and the time a pending probe has waited. For example, a last
+		/// delay of 5 ms and a pending probe at 3000 ms give 3000, so a stalled finalizer shows a
+		/// growing value.
+		/// </summary>
+		private static long MeasureFinalizerDelayNotThreadSafe()
 		{
 			bool createFinalizerDetect = false;
+			long delayMs;
 			lock (s_lightweightLock)
 			{
 				if (s_finalizerTimer.IsRunning)
@@ -426,14 +422,17 @@
 				}
 				else
 				{
+					// Started under the lock, like every other change to the shared timer.
+					s_finalizerTimer.Start();
 					createFinalizerDetect = true;
 				}
+				delayMs = s_lastFinalizerDelayMs;
 			}
 			if (createFinalizerDetect)
 			{
-				s_finalizerTimer.Start();
 				new FinalizerDetector();
 			}
+			return delayMs;
 		}
 
 		/// <summary>
@@ -451,11 +450,12 @@
 
 		/// <summary>
 		/// Same scheme as the finalizer probe: a running timer means a queued work item has not run
-		/// yet; otherwise one is queued.
-		/// </summary>
-		private static void MeasureThreadPoolDelayNotThreadSafe()
+		/// yet; otherwise one is queued. Returns the delay to report, read under the lock.
+		/// </summary>
+		private static long MeasureThreadPoolDelayNotThreadSafe()
 		{
 			bool queue = false;
+			long delayMs;
 			lock (s_lightweightLock)
 			{
 				if (s_threadPoolTimer.IsRunning)
@@ -468,15 +468,18 @@
 				}
 				else
 				{
+					// Started under the lock, like every other change to the shared timer.
+					s_threadPoolTimer.Start();
 					queue = true;
 				}
+				delayMs = s_lastThreadPoolDelayMs;
 			}
 			if (queue)
 			{
-				s_threadPoolTimer.Start();
 				Interlocked.Increment(ref s_threadCallbacksCreated);
 				ThreadPool.QueueUserWorkItem(new WaitCallback(OnThreadPoolWorkitemFinished));
 			}
+			return delayMs;
 		}
 
 		/// <summary>
